A cancel receipt looks almost the same as an approval receipt: nothing at the top says it is a cancellation, and its amounts print as positive figures. Patients and desk staff can mistake one for the other. Cancel receipts should open with a clear 승인취소 heading and show supply, tax and total as negative amounts. Approval receipts stay as they are.

PrintCancelReceipt follows the same flow as the approval receipt. By its own comment, the differences are an empty card number and a cancel time drawn in place of the card number line. The three amounts go into ReceiptData exactly as they arrive, so a cancelled payment of 11000 hands over 11000, and the page probably shows it as a positive figure just like the sale. In the layout, once the printer padding is settled, the hospital name comes first for either type, so the top of the slip gives no hint either. Someone holding both slips has to find one date line to tell them apart.

I put the sign where the cancel data is built, not in the layout. The layout then needs no condition around each amount, and approval receipts never pass through the changed code. I use -Math.Abs rather than plain negation because a caller may already pass a refund as a negative number, and plain negation would turn that back into a positive one. With the new lines, 11000 and -11000 both become -11000, and a tax of 0 stays 0 because these are integers. The method's parameters keep their types and order, so callers have nothing to adapt.

The heading does belong in the layout, since it moves everything below it. It is drawn only when data.ReceiptType is Cancel, centred in the 267-wide column and shifted by basePad like the rest of the text. With a basePad of 10 and a measured width of 80, it starts at 10 + 93, which is 103. After it, y advances by 25, which should clear one line of the larger bold font. The hospital name is probably positioned from y, so it should follow down by itself; that is worth confirming on a real slip, along with the fit of the minus sign in the right-aligned amounts.

The comment in PrintCancelReceipt listing the differences from the approval flow would become incomplete, so it has to mention the negative amounts. A test should pin down that a cancel for 11000 carries -11000 for the total, that an input that is already negative stays negative, and that an approval page has neither heading nor minus sign. The existing test of CheckInsertCard deals with the card reader and is unaffected.

@@ -443,8 +443,9 @@
 
         public void PrintCancelReceipt(string printerName, string hospitalName, string businessNum, string representative, string phone, string address, string cardName, DateTime approvalDate,  DateTime cancelDate, string installment, string approvalNum, long totalAmount, long taxAmount, long supplyAmount)
         {
-            // Same flow as PrintApprovalReceipt, except that CardNum is empty and CancelDate is
-            // set. The Cancel layout draws the cancel time instead of a card number line.
+            // Same flow as PrintApprovalReceipt, except that CardNum is empty, CancelDate is set
+            // and the amounts are negative. The Cancel layout adds a heading and draws the cancel
+            // time instead of a card number line.
             CheckRollPrinterStatus(printerName);
             try
             {
@@ -464,9 +465,10 @@
                         CancelDate = cancelDate,
                         Installment = installment,
                         ApprovalNum = approvalNum,
-                        TotalAmount = totalAmount,
-                        TaxAmount = taxAmount,
-                        SupplyAmount = supplyAmount
+                        // Always negative, whichever sign the caller passes.
+                        TotalAmount = -Math.Abs(totalAmount),
+                        TaxAmount = -Math.Abs(taxAmount),
+                        SupplyAmount = -Math.Abs(supplyAmount)
                     });
                 };
                 pd.Print();
@@ -502,6 +504,16 @@
             {
                 basePad = 10;
                 hwasungPad = 30;
+            }
+
+            // Only a cancel receipt has a heading. It is centred in the 267-wide column, and
+            // everything below it moves down by 25.
+            if (data.ReceiptType == ReceiptType.Cancel)
+            {
+                drawString = "[ 승인취소 ]";
+                var headingWidth = (int)ev.Graphics.MeasureString(drawString, f3).Width;
+                ev.Graphics.DrawString(drawString, f3, brush, basePad + (267 - headingWidth) / 2, y);
+                y += 25;
             }
 
             // The height is measured with wrapping at 267 wide, so a long hospital name takes
